Status values can't be compared or combined by severity. Their numbers give WARNING (3) above ERROR (2), so code that keeps "the worst result so far" by comparing them ranks a warning above an error. A correct severity ordering is wanted.

The StatusType enum gives OK = 0, INFORMATION = 1, ERROR = 2 and WARNING = 3. Its doc comment already warns that these numbers don't rank severity, but the file offers no ranking that does. Callers work around this by naming members one by one. Elsewhere in the program a check reads `st == StatusType.WARNING || st == StatusType.ERROR`. A caller that merges the outcomes of several steps has only the raw value to compare, and that ranks a warning above an error.

I can't renumber the enum. The values are public and may be stored or compared numerically by callers, and casts such as `(StatusType)2` would change meaning. So I'll leave the numbers alone and add a small internal static class beside the enum. It holds two extension methods. `Severity()` maps OK to 0, INFORMATION to 1, WARNING to 2 and ERROR to 3. `MoreSevere(other)` returns whichever of two statuses ranks higher. Extension methods keep call sites short, for example `status = status.MoreSevere(next)`, and every existing use of `StatusType.ERROR` compiles exactly as before. I'll also update the summary on StatusType so it points readers at the ranking instead of only warning about the numbers.

The ranking uses a switch with an explicit case for OK, INFORMATION and WARNING, and ERROR falls to the default. Any out-of-range value cast into the enum therefore ranks as ERROR. That way an unexpected status is never quietly treated as a success when results are merged. When two statuses rank the same, `MoreSevere` returns the first one, so merging is stable. A test should check the four mappings and the tie behaviour, for example that ERROR stays ahead of `(StatusType)7`. It should also confirm that the order of arguments doesn't change the winner when the ranks differ.

Here is an example. Picking the larger raw value of WARNING (3) and ERROR (2) gives WARNING. With the new lines, `StatusType.WARNING.MoreSevere(StatusType.ERROR)` gives ERROR, because it compares 2 with 3. INFORMATION against OK gives INFORMATION under both the raw numbers and the new ranking, which is the correct answer either way.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// The numbers don't rank severity: WARNING (3) is above ERROR (2).
+    /// The numbers don't rank severity: WARNING (3) is above ERROR (2). Use StatusTypeSeverity to
+    /// compare or combine statuses by severity.
     /// </summary>
     public enum StatusType
     {
@@ -70,6 +71,34 @@
         INFORMATION = 1,
         ERROR = 2,
         WARNING = 3,
+    }
+
+    /// <summary>
+    /// Ranks StatusType by severity, since the enum values do not.
+    /// </summary>
+    internal static class StatusTypeSeverity
+    {
+        /// <summary>
+        /// OK 0, INFORMATION 1, WARNING 2, ERROR 3; values outside the enum rank as ERROR.
+        /// </summary>
+        internal static int Severity(this StatusType status)
+        {
+            switch (status)
+            {
+                case StatusType.OK: return 0;
+                case StatusType.INFORMATION: return 1;
+                case StatusType.WARNING: return 2;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the more severe of the two statuses; on a tie the first one is kept.
+        /// </summary>
+        internal static StatusType MoreSevere(this StatusType first, StatusType second)
+        {
+            return second.Severity() > first.Severity() ? second : first;
+        }
     }
 
     internal enum SmartArrayDrive
